A bounding box can only be built safely from a point sequence that gives the same points every time it is read. A sequence that can be consumed only once loses points without any error, and the box comes out too small or even inside out. Building a box should work with any non-empty sequence, read once from start to end.

Large models also arrive in parts, so it should be possible to get the box that encloses several existing boxes without going back to their points. Existing callers, results and errors must stay as they are.

The constructor of BoundingBox3D goes over its input twice. First it asks points.Any() whether there is anything to bound, then the foreach goes over points again to adjust the bounds. The comment at the top admits this and passes the duty on to the caller: the sequence must yield the same points both times. For an array or a list that holds. For an iterator that takes points from a queue or a reader it does not, and nothing in the constructor notices.

Take an iterator that removes points from a queue holding (1, 2, 3) and (4, 0, 5). Any() starts it, takes (1, 2, 3) and drops it. The foreach then starts a new pass and sees only (4, 0, 5), so both corners become (4, 0, 5) and the box has no extent. With a single pass the same input gives MinCorner (1, 0, 3) and MaxCorner (4, 2, 5), which is what the caller means.

The case of one queued point is worse. Any() takes it and answers true, the loop body never runs, and the bounds keep their start values: MinX stays at double.MaxValue and MaxZ stays at double.MinValue. The emptiness check exists to prevent exactly this, yet it is what causes it here. RayBoxIntersector compares an intersection against the minimum and maximum of each axis, so no sensible point would ever count as lying inside such a box. With one pass, both corners equal the single point.

The cure is to let the loop itself find out whether there was a point. A local flag, hasPoints, starts false and is set in the loop body, and the check moves behind the loop. It throws the same ArgumentException with the same text, still before the corners are built. A constructor that throws hands no object to the caller, so nobody can see that the bounds were assigned their start values first. The null check stays in front of everything.

I consider two other ways. Copying the input into a list first would also make the second read safe, but it holds every point in memory just to answer a yes-or-no question, which is a poor trade for large models. Seeding the bounds from the first point would remove the need for extreme start values, but it changes a corner case: for points whose x is positive infinity, Math.Min against double.MaxValue gives double.MaxValue today, whereas a seed from the point would give infinity. Keeping the start values and adding a flag leaves the arithmetic untouched.

Once one pass is enough, joining boxes becomes cheap to express. A box is fully described by its minimum and maximum corners, and the smallest box around several boxes is the smallest box around all those corners. So I add a static Enclose that takes a sequence of boxes, and a private iterator, CornersOf, that yields the two corners of each box in turn. The existing constructor does the rest, so there is still only one place that computes bounds. The boxes are read once as well, because the iterator is started only once.

For example, one box from (0, 0, 0) to (1, 1, 1) and another from (3, -2, 0) to (4, 0.5, 2) should give (0, -2, 0) to (4, 1, 2). Today a caller can reach that only by collecting the four corners by hand and passing them to the constructor. With Enclose the four corners flow through the same loop and produce those values directly. I prefer a sequence over a method that joins just two boxes, since joining many parts pairwise would create an intermediate box at each step.

CornersOf is lazy, so a null check inside it would fire only once the constructor starts reading. Enclose therefore checks boxes itself, in the same way the constructor checks points, and the error names the right parameter. An empty sequence of boxes yields no corners and ends in the constructor's ArgumentException. Its message speaks of points rather than boxes, which is slightly indirect but still true, and I document it on the method. A NaN bound in one of the boxes is passed on by Math.Min and Math.Max, so it stays visible in the result instead of being hidden.

Around this, the comment about reading twice becomes false and goes away, replaced by documentation that promises a single read. The System.Linq import serves the Any call, so it goes too; nothing else in the file needs it. The corners must give back the coordinates they were built from for Enclose to be exact, which Vector3 probably does. OverlapTester reads MaxCorner and MinCorner, and their pairing does not change.

A test should pin down the single read with an iterator that empties a queue, once with two points and once with one, checking all six bounds. It should also check that an empty sequence still throws ArgumentException with the current text. For Enclose, I want the two separate boxes above, one box nested in another, a single box that comes back with equal bounds, and both the null and the empty sequence.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core;
 using Utils;
 
@@ -11,16 +10,17 @@
     /// </summary>
     public class BoundingBox3D
     {
+        /// <summary>
+        /// Creates the smallest bounding box that contains all given points.
+        /// </summary>
+        /// <param name="points">
+        /// The points to enclose. The sequence is read exactly once, so it may also be one that cannot
+        /// be repeated.
+        /// </param>
+        /// <exception cref="ArgumentException">If there is no point in the sequence.</exception>
         public BoundingBox3D(IEnumerable<Vector3> points)
         {
-            // The sequence is read twice (Any and the loop), so it must yield the same points both
-            // times.
             ParameterCheck.ParameterNotNull(points, nameof(points));
-
-            if (!points.Any())
-            {
-                throw new ArgumentException("There must be at least one point to create a BoundingBox3D instance from.");
-            }
 
             // initialize the bounding box to something that will lead to the smallest possible coordinates.
             MinX = double.MaxValue;
@@ -35,9 +35,12 @@
             // initialize the bounding box to something that will lead to the largest possible coordinates.
             MaxZ = double.MinValue;
 
+            bool hasPoints = false;
+
             // compare the bounding box borders to all points and adjust accordingly.
             foreach (Vector3 point in points)
             {
+                hasPoints = true;
                 MinX = Math.Min(MinX, point.X);
                 MaxX = Math.Max(MaxX, point.X);
                 MinY = Math.Min(MinY, point.Y);
@@ -46,11 +49,34 @@
                 MaxZ = Math.Max(MaxZ, point.Z);
             }
 
+            // Only after the loop is it known whether there was any point. Without one, the bounds
+            // still hold their start values and do not describe a box.
+            if (!hasPoints)
+            {
+                throw new ArgumentException("There must be at least one point to create a BoundingBox3D instance from.");
+            }
+
             // MinCorner is built from the Min bounds and MaxCorner from the Max bounds.
             // Code using these properties
             // depends on this pairing.
             MinCorner = new Vector3(MinX, MinY, MinZ);
             MaxCorner = new Vector3(MaxX, MaxY, MaxZ);
+        }
+
+        /// <summary>
+        /// Creates the smallest bounding box that contains all given bounding boxes.
+        /// </summary>
+        /// <param name="boxes">The bounding boxes to enclose. The sequence is read exactly once.</param>
+        /// <returns>A new bounding box around all given ones.</returns>
+        /// <exception cref="ArgumentException">
+        /// If there is no bounding box in the sequence, and therefore no point to enclose.
+        /// </exception>
+        public static BoundingBox3D Enclose(IEnumerable<BoundingBox3D> boxes)
+        {
+            // CornersOf is evaluated lazily, so the parameter has to be checked here.
+            ParameterCheck.ParameterNotNull(boxes, nameof(boxes));
+
+            return new BoundingBox3D(CornersOf(boxes));
         }
 
         /// <summary>
@@ -92,5 +118,18 @@
         /// The left, top, farthest point of the bounding box.
         /// </summary>
         public Vector3 MaxCorner { get; }
+
+        /// <summary>
+        /// Yields the minimal and the maximal corner of each bounding box. These two points are enough
+        /// to determine the bounds of the whole box.
+        /// </summary>
+        private static IEnumerable<Vector3> CornersOf(IEnumerable<BoundingBox3D> boxes)
+        {
+            foreach (BoundingBox3D box in boxes)
+            {
+                yield return box.MinCorner;
+                yield return box.MaxCorner;
+            }
+        }
     }
 }
